Driving a fight from the console script is tedious: every attack needs its own "Attack" line, and the screen is printed after each one. A line such as "Attack x3" is treated today as a button literally named "Attack x3", so it is reported as not on the screen and only one frame passes. I want a button name followed by " x" and a positive whole number to click that button that many times, with a frame after each click. The screen should print once for the whole line, and the repeat should stop once the button is no longer there.

Enter currently handles two shapes of line. A line starting with "wait " is parsed as seconds and turned into frames. Anything else is taken as the exact name of a button: the first visible object with that name and a UIButton is clicked, and one frame runs whether or not anything matched. Main prints the screen once after each line. So the only way to click a button several times is to write it on several lines, which also prints a screen dump after each click. Gameplay is mostly repeated attacks, so scripts and their expected output end up padded with identical blocks.

The suffix I want is " x" followed by a count, for example "Attack x3". This cannot clash with existing input. Every button name built in this file is a single word with no spaces, such as "AdventureBtn1", "Battle6" or "UpgradesPopup", so a trailing " x" and a number can never be part of a real name. I search for the last " x" with LastIndexOf and require it to be past position 0, so a line whose last " x" begins it stays a name. I parse the rest with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, and it matches how the wait branch already uses CultureInfo.InvariantCulture.

I accept only counts greater than zero. For "Attack x0", "Attack x" or "Attack x-2" the line is left whole and is treated as a name, exactly as today: "Attack x0 is not on the screen" is printed and one frame runs. TryParse writes 0 to its out argument on failure, so times has to be reset to 1 in that branch. Without the reset a failed parse would run no clicks and no frame.

For the repeat itself, I move the body of today's click into a private helper that takes the name, finds the button, sends OnClick and runs one frame. The helper returns whether a button was found. Enter loops over it. The lookup happens again on every iteration rather than once before the loop. One click can change what is visible: the last attack may end the fight and show the results panel, or a click may load another scene, which empties GameObject.all. Reusing a stale GameObject would click something that is no longer on the screen. The loop stops at the first miss. The miss still prints "… is not on the screen" and still runs its frame, as a single line does today, so one unknown name yields one message rather than N.

A disabled button is still found, so the repeat goes on through all N clicks. UIButton.OnClick ignores the click while isEnabled is false, so the result is simply N frames of waiting. That matches what N separate lines would do, and I keep it that way rather than inventing a new rule for disabled buttons.

Take "Attack x3" during a fight. Today it prints "Attack x3 is not on the screen" and runs one frame of 0.125 s. With the suffix it clicks Attack three times with a frame after each, so 0.375 s pass, and Main prints a single screen afterwards. A plain "Attack" follows the same path with a count of 1 and behaves exactly as before. The "wait " check still comes first, so "wait x3" still reaches float.Parse and throws as it does now.

Several comments describe the input language and have to follow it. The header, the summary on Enter and the note in Main about printing after every line get the new form. The comment claiming that every input line advances time by exactly one frame is no longer true and moves to the helper, reworded per click. The Find comments about creation order and the two "Home" buttons stay with the lookup unchanged. Enter keeps its public signature, so the test harness that passes lines to Program.Enter works as before.

Tests should pin down a few things. "Attack x3" gives three clicks and three frames. "Attack x0" and "Attack x" are still reported as unknown names and run one frame. A repeat on a name that is not on the screen prints the message once. A repeat stops once the button disappears partway through, for instance when the last enemy falls and the results panel replaces the fight.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds the "Menu" and "Gameplay" scenes as the
 // editor's scene files would hold them, loads "Menu", then reads a line at a time: a button's name
-// clicks it and runs a frame, "wait N" runs N seconds in frames. After each line it prints the screen.
+// clicks it and runs a frame, a button's name followed by " xN" does that N times, and "wait N" runs
+// N seconds in frames. After each line it prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The first argument must be a RuntimePlatform name, and Android is the default. The loop ends
 	/// when ReadLine returns null at the end of input, and the screen is printed after every line,
-	/// including an unknown one.
+	/// including an unknown one. A repeated click such as "Attack x3" prints the screen once, after
+	/// its last frame.
 	/// </summary>
 	public static void Main (string[] args)
 	{
@@ -49,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Clicks the visible button of that name and runs a frame, or runs "wait N" seconds of frames.
+	/// Clicks the visible button of that name and runs a frame, clicks it N times with a frame after
+	/// each when the name is followed by " xN", or runs "wait N" seconds of frames.
 	/// </summary>
 	public static void Enter (string line)
 	{
@@ -64,20 +67,46 @@
 			}
 			return;
 		}
+		// "Attack x3" clicks Attack three times. Button names hold no spaces, so a trailing " x"
+		// and a positive whole number is never part of a name. Any other suffix, such as " x0",
+		// leaves the whole line as the name.
+		int times = 1;
+		int space = line.LastIndexOf (" x");
+		if (space > 0 && int.TryParse (line.Substring (space + 2), NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0) {
+			line = line.Substring (0, space);
+		} else {
+			times = 1;
+		}
+		for (int i = 0; i < times; i++) {
+			// Each click looks the button up again, because the click before may have hidden it or
+			// loaded another scene. The repeat stops at the first miss, after that miss's frame.
+			if (!Click (line)) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clicks the visible button of that name and runs one frame. Returns false when no visible
+	/// button had that name.
+	/// </summary>
+	private static bool Click (string name)
+	{
 		// Find returns the first match in creation order, and only visible buttons count. When
 		// both Gameplay "Home" buttons are visible, the results panel's one wins because it was
 		// created before the pause panel's.
-		GameObject button = GameObject.all.Find (o => o.name == line && o.activeInHierarchy && o.GetComponent<UIButton> () != null);
+		GameObject button = GameObject.all.Find (o => o.name == name && o.activeInHierarchy && o.GetComponent<UIButton> () != null);
 		if (button == null) {
-			Console.WriteLine (line + " is not on the screen");
+			Console.WriteLine (name + " is not on the screen");
 		} else {
 			// A disabled button is still found here, but UIButton.OnClick runs its handlers only
 			// while isEnabled is true, so clicking a locked adventure does nothing.
 			button.SendMessage ("OnClick");
 		}
-		// A frame runs even when no button matched, so every input line advances game time by one
+		// A frame runs even when no button matched, so every click advances game time by one
 		// frame.
 		Engine.Frame (frameTime);
+		return button != null;
 	}
 
 	/// <summary>
